When a catch ends, the result buttons appear at once in their final places and look ready, yet every press in the first half second is silently ignored. A quick player taps Keep or Sell, nothing happens, and the game seems unresponsive. The buttons should visibly arrive during that wait: rise into place from below, left one first when there are two, and be at rest just before presses count. The tutorial arrow should stay with its button. The length of the wait, the final positions in both orientations and what each button does must stay as they are.

The need comes from a mismatch between what UpdateCatchButtons accepts and what DrawCatchButtons shows. The update method adds DeltaTime to PauseTimerBeforeClick and returns early while that timer is under 0.5f. The draw method knows nothing of the timer: it hands CenterPoint straight to both buttons, so from the first frame they stand exactly where they will stand once they work. For half a second the player looks at a finished button that does nothing.

The wait itself is sensible. A player who has just been fighting a fish is probably still tapping, and an accidental Sell would be worse than a short delay. So I do not want to shorten or drop it. What is missing is a sign that the buttons are still arriving, and movement is the plainest sign available: people do not expect a moving button to be ready, and they read one that has stopped as ready.

The clock I need already exists. PauseTimerBeforeClick starts at zero, grows by DeltaTime on each ignored call, and stops growing once input opens. If the entrance is derived from it, the two cannot drift apart, and there is no second timer to start, advance or reset. I give the half second a name, InputPause, beside the entrance constants, so that anyone who tunes one sees the other. Its value stays 0.5f and the comparison stays a strict less-than.

The entrance has to end inside the wait. I choose 0.35 seconds for each button and a 0.1 second stagger between two, which puts the last one at rest at 0.45. That leaves a twentieth of a second in which everything is still and presses are not yet accepted, short enough not to be noticed. It also means hit testing needs no change: the buttons are only polled after the early return, and by then the offset is zero.

The main alternative is to animate vLocation itself. SetPositionsOnRotate rules that out for me. It assigns absolute values to RightButton.vLocation and then copies Y across to the left button, so a device rotation in mid-entrance would overwrite the animated value, and the left button would inherit whatever state the right one was in. Keeping vLocation as the resting place and adding an offset only at draw time avoids both problems. A rotation during the wait simply continues the rise towards the new layout.

The distance does belong in SetPositionsOnRotate, because it has to follow the same scaling as the layout. In landscape, Y is 170 times the screen ratio multiplier and the Steam scale, so the rise is 120 times those same two factors. In portrait, Y is a plain 120, and I use a plain 90 for the rise. If drawing ever happened before the first layout call, the distance would still be zero and the buttons would just stand at vLocation, which is a harmless fallback.

For the motion I want a quick start and a small settle, not a linear slide that stops dead. The eased value is the share of the distance still to go: one at the start, zero at the end, dipping slightly below zero on the way so that the button passes its place and drops back. With an overshoot constant of 1.5 the deepest dip is 8 percent of the distance, a little under 10 units in landscape at scale 1. That is noticeable without looking like a bounce.

Take a two-button catch in landscape with both scale factors at 1. Today both buttons are drawn at Y 170 below CenterPoint on every frame, whatever the timer says. With the new lines and the timer at 0.1, the left button is 0.1 into its 0.35 seconds, about 29 percent; the eased share is about 0.146, so it is drawn some 17.5 units low, near 187.5. The right button has not started and sits the full 120 units low, at 290.

At a timer of 0.2 the left button is about 57 percent through and in its overshoot, roughly 9.4 units above its place, near 160.6, while the right one has reached the 187.5 the left had a tenth of a second earlier. Past 0.45 both offsets are exactly Vector2.Zero, and the draw calls receive the same position as today. The input side is the same throughout: every one of these frames returns early now and still does.

A lone button should not wait for a partner that is not there. RightEntranceDelay therefore defaults to zero and is set to the stagger only in the constructor branch that gives the left button the controller's cancel input, the branch for two visible buttons. In portrait, a lone button at a timer of 0.1 is drawn about 13 units below its resting Y of 120 and is still by 0.35.

The tutorial arrow needs care as well. It is drawn at RightButton.vLocation plus CenterPoint, so if only the button moved, the arrow would point at an empty spot for the first part of the wait. JunkMailTutorial switches this arrow on and off, so it really does meet a fresh set of buttons. I compute the right button's centre once and use it for both the button and the arrow. The flag's name says left while the arrow follows the right button; that is a separate matter and I leave it alone.

Frame rate does not matter much. A long hitch of, say, 0.6 seconds carries the timer past everything in one call; that call still returns early, the buttons are drawn at rest, and the next call accepts input, just as it does today. Progress is clamped at both ends, so neither a timer before the delay nor one past the end reaches the easing formula. Nothing resets the timer, so a button that changes its role later does not rise again.

One thing still has to be checked in the caller. CatchResultManager passes OffsetDraw into DrawCatchButtons, and that is probably the movement of the whole results panel. The two offsets simply add up, which should look fine. If the manager draws for a while before it starts updating the buttons, they would wait at their low position and rise once updates begin. That still tells the truth about whether they can be pressed, but I would look at it on screen. No public signature changes, so its calls compile as they are.

A test should pin down the timing contract more than the exact curve. For a two-button catch, the offset equals the full distance at timer zero for both sides, the right one still equals it at 0.1, and both are zero for any timer of 0.5 or more. For a single button, the offset is zero from 0.35 on. It is also worth asserting that the stagger plus the duration stays below InputPause, since that is the relation a later tweak of the constants could break unnoticed, and that a press before the wait ends still reports nothing.

@@ -5,7 +5,9 @@
  * island and the room left in the inventory. UpdateCatchButtons is then called each frame and
  * reports the outcome through its out flags; it also calls SellFish itself for a sell press or an
  * interstitial confirm, and lands a fish that a full inventory had blocked once a slot has been
- * bought. SetPositionsOnRotate lays the buttons out, and DrawCatchButtons draws them.
+ * bought. SetPositionsOnRotate lays the buttons out, and DrawCatchButtons draws them. While
+ * presses are still being ignored after construction, the buttons rise into place from below and
+ * come to rest just before they can be pressed.
  */
 using DesertIslandFishing.FishingGameMode.GameController.CatchingMechanic;
 using DesertIslandFishing.FishingGameMode;
@@ -52,10 +54,40 @@
         bool NoLeftButton;
         public bool Smash;
         /// <summary>
-        /// Counts up the time since construction; every press is ignored until it reaches 0.5
-        /// seconds.
+        /// Counts up the time since construction; every press is ignored until it reaches
+        /// InputPause. It also drives the entrance of the buttons, and stops counting once presses
+        /// are accepted.
         /// </summary>
         float PauseTimerBeforeClick;
+
+        /// <summary>
+        /// Seconds after construction during which every press is ignored.
+        /// </summary>
+        const float InputPause = 0.5f;
+        /// <summary>
+        /// Seconds one button takes to rise into place. Together with EntranceStagger this must stay
+        /// below InputPause, so that no button is still moving when presses start to count.
+        /// </summary>
+        const float EntranceDuration = 0.35f;
+        /// <summary>
+        /// Seconds the right button waits after the left one when both are shown.
+        /// </summary>
+        const float EntranceStagger = 0.1f;
+        /// <summary>
+        /// How strongly a button shoots past its resting place before settling. At 1.5 it passes it
+        /// by 8 percent of EntranceDistance; 0 would give no overshoot at all.
+        /// </summary>
+        const float EntranceOvershoot = 1.5f;
+
+        /// <summary>
+        /// How far below its resting place each button starts. Set by SetPositionsOnRotate, because
+        /// it scales in the same way as the layout.
+        /// </summary>
+        float EntranceDistance;
+        /// <summary>
+        /// Seconds before the right button starts to rise; stays 0 when it is the only button.
+        /// </summary>
+        float RightEntranceDelay;
 
         /// <summary>
         /// Static, so one setting governs the arrow for every CatchButtons instance.
@@ -215,6 +247,8 @@
             {
                 RightButton.SetControllerConfirm();
                 LeftButton.SetControllerCancel();
+                // With two buttons the left one leads and the right one follows.
+                RightEntranceDelay = EntranceStagger;
             }
         }
 
@@ -230,6 +264,37 @@
             RightButton.SetDelay(1.0f);
         }
 		
+        /// <summary>
+        /// The offset from its resting place at which a button is drawn, given how long that button
+        /// waits before it starts to rise. The resting place in vLocation is never touched, so a
+        /// rotation in the middle of the entrance is harmless.
+        /// </summary>
+        Vector2 GetEntranceOffset(float StartDelay)
+        {
+            float Progress = (PauseTimerBeforeClick - StartDelay) / EntranceDuration;
+
+            if (Progress <= 0f)
+            {
+                return new Vector2(0f, EntranceDistance);
+            }
+            if (Progress >= 1f)
+            {
+                return Vector2.Zero;
+            }
+
+            return new Vector2(0f, EntranceDistance * GetEntranceShareLeft(Progress));
+        }
+
+        /// <summary>
+        /// Share of the distance still to go: 1 at the start and 0 at the end. It dips below 0 in
+        /// between, which lifts the button slightly above its resting place before it settles.
+        /// </summary>
+        static float GetEntranceShareLeft(float Progress)
+        {
+            float Remaining = 1f - Progress;
+            return Remaining * Remaining * ((EntranceOvershoot + 1f) * Remaining - EntranceOvershoot);
+        }
+
         public bool PlayerPressedKeep()
         {
             return WasKeep;
@@ -256,8 +321,9 @@
             PressedConfirm = false;
             
             // For the first half second nothing can be pressed. For example, at 60 fps the first
-            // 30 calls return here.
-            if(PauseTimerBeforeClick < 0.5f)
+            // 30 calls return here. The buttons rise into place during this time and are at rest
+            // before it ends, so the presses below are always tested against their final places.
+            if(PauseTimerBeforeClick < InputPause)
             {
                 PauseTimerBeforeClick += DeltaTime;
                 return;
@@ -360,25 +426,31 @@
 			
 		}
 		
+		/// <summary>
+		/// Draws the buttons around CenterPoint, shifted down by whatever is left of their entrance.
+		/// </summary>
 		public void DrawCatchButtons(Vector2 CenterPoint)
 		{
 			if(NoLeftButton == false)
 			{
-				LeftButton.DrawAmazBuyButton(CenterPoint);
+				LeftButton.DrawAmazBuyButton(CenterPoint + GetEntranceOffset(0f));
 			}
 			
-			RightButton.DrawAmazBuyButton(CenterPoint);
+			// The arrow shares this centre, so it keeps pointing at the button while it rises.
+			Vector2 RightCenterPoint = CenterPoint + GetEntranceOffset(RightEntranceDelay);
+			RightButton.DrawAmazBuyButton(RightCenterPoint);
 
             if (DrawArrowOnLeftButton == true)
             {
-                tutorialarrow.DrawTutorialArrow(RightButton.vLocation + CenterPoint, false, AssetContainer.pointspritebatch);
+                tutorialarrow.DrawTutorialArrow(RightButton.vLocation + RightCenterPoint, false, AssetContainer.pointspritebatch);
             }
 		}
 		
 		/// <summary>
 		/// In landscape with a screen ratio and Steam scale of 1, the right button sits at (130,
 		/// 170) and the left at (-130, 170); in portrait they sit at (150, 120) and (-150, 120).
-		/// Both offsets are relative to the CenterPoint passed in when drawing.
+		/// Both offsets are relative to the CenterPoint passed in when drawing. These are the resting
+		/// places; the distance the buttons rise to reach them is set here as well.
 		/// </summary>
 		public void SetPositionsOnRotate()
 		{
@@ -389,11 +461,13 @@
 			{
 				RightButton.vLocation.Y = 170 * Sengine.ScreenRatioUpwardsMultiplier.Y * FlagSettings.ScaleFactorForSteam;
                 RightButton.vLocation.X = 130 * FlagSettings.ScaleFactorForSteam;
+				EntranceDistance = 120 * Sengine.ScreenRatioUpwardsMultiplier.Y * FlagSettings.ScaleFactorForSteam;
 			}
 			else
 			{
 				RightButton.vLocation.Y = 120;
 				RightButton.vLocation.X = 150;
+				EntranceDistance = 90;
 			}
 
 			LeftButton.vLocation.Y = RightButton.vLocation.Y;
